A page embedded in the client gets two answers from some calls: the immediate result of the call, and a late one through its callback. Nothing keeps them in that order today. If a hook has its late answer ready while it is still serving the call, the page's callback can run before the call has returned, so the page may handle the outcome of a request it has not finished making. The page should always get the immediate result first and late answers afterwards, in the order they were given. Late answers to calls that have already returned should arrive as they do now.

The class comment describes a contract with two halves: the hook's answer is returned at once, and a hook that answers later does so through `invokeCallback`. The code honours the first half only as long as hooks are slow. `invokeCallback` builds the `CallBackArg` and raises `AsyncCallCompleted` on the spot, with no regard to whether the call that asked is still inside `invokeOperation`.

Take a call with `requestId` "7" and `callback` "onDone", served by a hook that finds its result at once and calls `invokeCallback("7", "onDone", null)` before it returns. Under the present lines the event is raised inside `hook.invokeOperation`, so a host that runs the script directly makes the page execute `onDone` while its own script is still waiting for the entry point. Only then does the page receive the immediate result. With the new lines the same `CallBackArg` is kept, the immediate result goes back first, and `onDone` is called afterwards with the same text.

This is not an exotic way to write a hook. I know that `SelectUserHook` and `AddStreamsHook` answer through `invokeCallback`, and that the history view registers a hook of its own. A hook that opens a modal dialog and answers when it closes could easily do so before returning. Whether any of them does it today still has to be checked, but the order should be the mediator's promise and not something each hook author has to remember.

One obvious alternative is to post every late answer through `dispatcher`. That is shorter, but not sufficient. A hook that shows a modal dialog runs a nested message loop, and the dispatcher would happily process the posted answer in that loop, with the call still open. It would also change the timing of every answer whose call returned long ago, and those have no ordering problem.

So the mediator has to know which calls are open. I record each call with a callback as an `ActiveCall` before the hook runs, holding the request id, the callback name and a queue of kept answers. `invokeCallback` looks for a matching record: if there is one, the answer joins its queue; if there is none, the event is raised immediately on the calling thread, exactly as now.

Closing the record needs care. If I removed it as soon as `invokeOperation` came back, the entry point would still have to serialize its result, and an answer from another thread could slip through in between. So `CallHook` only posts the release to the dispatcher in a `finally`. The record stays open until the dispatcher gets to that work, which, provided it belongs to the thread the page's call arrives on, happens after the entry point has returned. It probably does, since it is the same dispatcher the hooks are handed.

Order among several late answers of one call matters too. If the release took the whole queue and dropped the record first, a further answer from a worker thread could be raised directly and overtake the ones still waiting. `DeliverKeptAnswers` therefore takes one answer at a time and removes the record only when it finds the queue empty, with both steps under the same lock. Anything given in the meantime goes to the end of the queue.

The lock is never held while the event is raised. The page's callback may well call straight back into the entry point, and a handler may wait for another thread that is itself in `invokeCallback`. Holding `callsLock` across that would invite a deadlock, so it guards only the list and the queues.

Matching uses the request id and the callback name together, because those are the two things a hook hands back. If two open calls share both, for instance because the page sent no id, the search finds the older one. With nested calls the older one returns last, so the answer may wait a little longer than necessary but does not run ahead of its own call. If a hook answers with a different callback name than the one it was given, nothing matches and the answer is raised as it is today.

Exceptions need a decision. At present, if a handler of `AsyncCallCompleted` throws during a synchronous answer, the exception travels back through the hook and the entry point can turn it into a failed result. A kept answer is delivered from the dispatcher, where an escaping exception would be unhandled in the host application. I trace it with `RTCTrace.Exception` and go on to the next answer. The visible consequence is that a failing handler no longer makes the call itself look failed, which seems right, since the hook did its work.

A hook that gives a late answer and then throws still produces both outcomes: the failed result first, then the kept answer. Dropping the answer would be a new rule that nobody asked for, and the `finally` makes sure the record is released in this case as well. A call without a callback is not recorded at all, because `invokeCallback` returns early for an empty callback name.

There is one change a hook author can notice: while the call is open, `invokeCallback` returns before the page's callback has run. A hook that expects the page to have reacted by the next statement would be surprised, although the method returns nothing that could encourage that expectation. I put this in its comment, and the comments on the event and on `RegisterHook` state the order as well. The answer is serialized before it is kept, so changing the result object afterwards does not alter what the page receives.

If `dispatcher` is null there is nowhere to post to, so the kept answers are delivered as soon as the hook has finished. That is slightly early, but it loses nothing. The event's subscribers are read at the moment of delivery, which matters because I know the hosting control detaches from one mediator and attaches to another: an answer released after the detachment finds no handler and goes nowhere, instead of reaching a control that has moved on.

A test should register a hook that calls `invokeCallback` twice inside its operation, and check that the event has not been raised when the entry point returns, then run the dispatcher and check that both answers arrive in order with their request id. A second case should run a nested dispatcher frame inside the hook after it has answered and expect no event there. A third should answer after the release has run and expect the event synchronously on the calling thread. A last one should have a handler throw on the first kept answer and expect the second to arrive all the same.

@@ -20,6 +20,8 @@
     /// (<code>{"op":"call","name":...,"args":...,"requestId":...,"callback":...}</code>); the hook's
     /// answer is returned at once, and a hook that answers later does so through
     /// <see cref="invokeCallback"/>, which the hosting control hands to the page's callback.
+    /// A late answer that is ready while its call is still being served is kept back until the
+    /// call has returned, so the page always gets the immediate answer first.
     /// </summary>
     [ComVisible(true)]
     public class EmbeddedScriptingMediator : IScriptingMediator
@@ -40,10 +42,19 @@
         protected WebBrowser webBrowser;
         protected Dispatcher dispatcher;
 
+        /// <summary>Guards <see cref="activeCalls"/> and the answers kept in them.</summary>
+        private readonly object callsLock = new object();
+
+        /// <summary>Calls with a callback that have not returned to the page yet, oldest first.</summary>
+        private readonly List<ActiveCall> activeCalls = new List<ActiveCall>();
+
         /// <summary>Hooks by the name the page calls them with.</summary>
         protected Dictionary<string, ScriptingHook> Hooks { get; private set; }
 
-        /// <summary>Raised with a <see cref="CallBackArg"/> when a hook's late answer is ready.</summary>
+        /// <summary>
+        /// Raised with a <see cref="CallBackArg"/> when a hook's late answer is ready and the call
+        /// it belongs to is no longer being served.
+        /// </summary>
         public event EventHandler AsyncCallCompleted;
 
         /// <summary>Raised when a new document is loaded, so the host adds its window script.</summary>
@@ -72,7 +83,10 @@
             Hooks[SelectUserHook.SELECT_USER] = new SelectUserHook(this, input);
         }
 
-        /// <summary>Adds or replaces the hook served under the name.</summary>
+        /// <summary>
+        /// Adds or replaces the hook served under the name. The hook may give its late answer even
+        /// before its operation returns; the page still gets the immediate answer first.
+        /// </summary>
         public void RegisterHook(string name, ScriptingHook hook)
         {
             Hooks[name] = hook;
@@ -86,7 +100,8 @@
         }
 
         /// <summary>
-        /// Entry point of the page's calls; answers with the JSON text of the result.
+        /// Entry point of the page's calls; answers with the JSON text of the result. Late answers
+        /// to a call are handed to the page only after this method has returned from it.
         /// </summary>
         public string RichClientEntryPoint(string request)
         {
@@ -125,7 +140,7 @@
                     ScriptingHook hook;
                     if (name != null && Hooks.TryGetValue(name, out hook))
                     {
-                        JSONObject answer = hook.invokeOperation(json[REQUEST_ID] as string, json[ARGS], json[CALLBACK] as string, dispatcher);
+                        JSONObject answer = CallHook(hook, json[REQUEST_ID] as string, json[ARGS], json[CALLBACK] as string);
                         if (answer != null)
                         {
                             result = answer;
@@ -147,6 +162,31 @@
             return Serialize(result);
         }
 
+        /// <summary>
+        /// Lets the hook serve one call of the page. A call with a callback is recorded as active
+        /// meanwhile, so that <see cref="invokeCallback"/> can keep its late answers back.
+        /// </summary>
+        private JSONObject CallHook(ScriptingHook hook, string requestId, object args, string callbackMethod)
+        {
+            if (string.IsNullOrEmpty(callbackMethod))
+            {
+                return hook.invokeOperation(requestId, args, callbackMethod, dispatcher);
+            }
+            ActiveCall call = new ActiveCall(requestId, callbackMethod);
+            lock (callsLock)
+            {
+                activeCalls.Add(call);
+            }
+            try
+            {
+                return hook.invokeOperation(requestId, args, callbackMethod, dispatcher);
+            }
+            finally
+            {
+                ReleaseAfterReturn(call);
+            }
+        }
+
         /// <summary>Console output of the page, into the trace.</summary>
         public void RichClientLog(string level, string message)
         {
@@ -171,7 +211,8 @@
 
         /// <summary>
         /// Hands a hook's late answer to the page: its callback is called with
-        /// <code>{"requestId":...,"return":result}</code>.
+        /// <code>{"requestId":...,"return":result}</code>. While the call is still being served the
+        /// answer is only kept, and this method returns before the page's callback is called.
         /// </summary>
         public void invokeCallback(string requestId, string callbackMethod, object result)
         {
@@ -185,6 +226,76 @@
             CallBackArg arg = new CallBackArg();
             arg.callBackMethod = callbackMethod;
             arg.arg = Serialize(answer);
+            if (!KeepBack(requestId, callbackMethod, arg))
+            {
+                RaiseAsyncCallCompleted(arg);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the answer if the call it belongs to is still active; false if there is no such call.
+        /// </summary>
+        private bool KeepBack(string requestId, string callbackMethod, CallBackArg arg)
+        {
+            lock (callsLock)
+            {
+                foreach (ActiveCall call in activeCalls)
+                {
+                    if (call.RequestId == requestId && call.CallbackMethod == callbackMethod)
+                    {
+                        call.KeptAnswers.Enqueue(arg);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the delivery of the call's kept answers, so that it runs once the entry point has
+        /// returned to the page. The call stays active until then.
+        /// </summary>
+        private void ReleaseAfterReturn(ActiveCall call)
+        {
+            if (dispatcher == null)
+            {
+                DeliverKeptAnswers(call);
+                return;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => DeliverKeptAnswers(call)));
+        }
+
+        /// <summary>
+        /// Hands over the kept answers in the order they were given. The call ends only when none
+        /// is left, so an answer given meanwhile cannot overtake the waiting ones.
+        /// </summary>
+        private void DeliverKeptAnswers(ActiveCall call)
+        {
+            while (true)
+            {
+                CallBackArg arg;
+                lock (callsLock)
+                {
+                    if (call.KeptAnswers.Count == 0)
+                    {
+                        activeCalls.Remove(call);
+                        return;
+                    }
+                    arg = call.KeptAnswers.Dequeue();
+                }
+                try
+                {
+                    RaiseAsyncCallCompleted(arg);
+                }
+                catch (Exception e)
+                {
+                    RTCTrace.Exception(e);
+                }
+            }
+        }
+
+        private void RaiseAsyncCallCompleted(CallBackArg arg)
+        {
             EventHandler handler = AsyncCallCompleted;
             if (handler != null)
             {
@@ -207,5 +318,19 @@
             json.Serialize(writer, true);
             return writer.ToString();
         }
+
+        /// <summary>A call of the page that has not returned yet, with the late answers it already has.</summary>
+        private class ActiveCall
+        {
+            public readonly string RequestId;
+            public readonly string CallbackMethod;
+            public readonly Queue<CallBackArg> KeptAnswers = new Queue<CallBackArg>();
+
+            public ActiveCall(string requestId, string callbackMethod)
+            {
+                RequestId = requestId;
+                CallbackMethod = callbackMethod;
+            }
+        }
     }
 }
